The history start time exchange mishandles times it cannot represent. The request carries each year in one byte counted from 2000, so a window bound outside 2000 to 2255 silently goes out as an unrelated year and the meter searches the wrong range. Such a bound should go out as the nearest time the request can carry, with in-range bounds sent exactly as today. In the other direction, a reply whose start time is missing or not a real date throws out of the parser. It should be refused as a failed parse, leave the history range untouched, and set the communication description to 起始时间无效.

The request holds two timestamps of six bytes each, and the year byte is the year minus 2000 cast to a byte. The cast does not complain when the value does not fit; it keeps the low eight bits. The comment above those lines already says that only 2000 to 2255 fit, but nothing acts on it, so a bound outside that span becomes a different, perfectly plausible year.

This is easy to reach. The begin time comes from Convert.ToDateTime(meter.ModReadHis.StartTime), and that conversion returns DateTime.MinValue for a null string. Year 1 minus 2000 is -1999, whose low byte is 49, so the request asks for history from 1 January 2049. The new code sends 0, 1, 1, 0, 0, 0, which is the first second of 2000. Similarly, a begin of 31 December 1999 produces 255 today, meaning 2255, and it also becomes the start of 2000.

I prefer moving the bound to the nearest representable time over throwing from the constructor. A begin before 2000 means "from as early as possible", and the earliest moment the request can express says just that. The same holds at the far end, where anything past the last second of 2255 goes out as 255, 12, 31, 23, 59, 59. Throwing would turn an open-ended window into a failure for callers that have no reason to expect one.

The whole timestamp has to move, not just the year. If I limited only the year byte, 31 December 1999 would turn into 31 December 2000 and skip almost a year of history. So the comparison is made on the full DateTime against two fixed limits, and all six bytes are then taken from the result. The same limits apply to both bounds, so a begin that is not after its end stays that way.

The begin and end blocks are the same six assignments written twice, and putting the limit into each copy would invite them to drift apart. One private method that writes a timestamp and returns the next offset serves both. The offset still reaches 18 after the two calls, because each writes six bytes after the six header bytes, so the remark about the length and the CRC position stays true. The other known end time, 2099/1/1 11:00:00, still encodes its year as 99.

The reply side has the mirror problem. The parser hands bytes 80 to 86 straight to the DateTime constructor, which throws ArgumentOutOfRangeException for any field outside its range. A month of 0, 30 February, or an eighth-second count of 8, which gives 1000 ms, each ends in an exception inside ParsePrivateData. An array too short to hold byte 86 fails as well, with an index error. None of these says anything useful about the history, but the method already has a bool result that can express refusal.

The new decoding checks the fields first and builds the DateTime only when they form a real moment. The day is compared with DateTime.DaysInMonth for that year and month, so 29 February passes in 2024 and fails in 2023. The month is checked before that call, because DaysInMonth itself throws for a month of 0. Wrapping the constructor in a catch would be shorter, but it would use an exception for an expected outcome and would hide which limits apply.

Take reply bytes 24, 3, 15, 8, 30, 0, 4. Both the present code and the new code give 15 March 2024 08:30:00.500, and the comparison with the requested end time goes on as before. Change the month to 2 and the day to 30, and today the constructor throws. With the new code the method sets CommDesc to 起始时间无效 and returns false before anything in ModReadHis is written. I leave ReceivePercent alone there, since a refused reply has not completed the read.

I considered treating an unusable start time as "无数据", the way a finished read is reported. That would claim the meter has nothing in the range when all we know is that the answer is unusable, and it would mark the read as fully received. Returning false is the more honest result. The base class probably handles false as a failed parse, perhaps with a retry, and it still has to be checked that it does not overwrite the description.

For the length test I use data.Length and not the len argument. What len counts, the whole reply or only part of it, has to be confirmed before anything relies on it, and a wrong guess would refuse good replies. The array length is safe, because any array shorter than 87 bytes already fails when byte 86 is read. The branch for a finished read does not decode the time, so it keeps returning true whatever those bytes contain.

Tests should pin the twelve time bytes for an ordinary window, for a begin of DateTime.MinValue, and for an end past 2255, along with the last second of 2255 going through unchanged. On the reply side they should cover a valid time with a count of 7, a count of 8, month 0, 29 February in leap and ordinary years, and an array of 86 bytes. Each refused case should also confirm that StartTime keeps its previous value.

@@ -3,6 +3,8 @@
  * window, and decodes the reply. The reply either sets the meter's history start time or marks the
  * history read as finished with no data. The constructor fills the whole send buffer in one pass
  * and then writes the length and the CRC, and the parser reads only fixed positions of the reply.
+ * A window bound outside the years 2000 to 2255 goes out as the nearest time that fits, and a
+ * reply whose start time is not a real date is refused.
  */
 using System;
 using Device;
@@ -16,6 +18,11 @@
 {
     public class GetHisStartTimeFrame64_06 : FenreTroFrame
     {
+        // The first and last moments that the request can carry, because each year goes out in one
+        // byte as its distance from 2000.
+        private static readonly DateTime MinWindowTime = new DateTime(2000, 1, 1, 0, 0, 0);
+        private static readonly DateTime MaxWindowTime = new DateTime(2255, 12, 31, 23, 59, 59);
+
         /// <summary>
         /// 约定的对象方法
         /// </summary>
@@ -38,39 +45,30 @@
 
             _dataSend[offset++] = (byte)chanNO;//表示发送时间抬头帧的通道号，就是写值是通道号
 
-            // Each year goes out in one byte as its distance from 2000, so only years 2000 to 2255
-            // fit.
-            _dataSend[offset++] = (byte)(dtBegin.Year - 2000);
-            _dataSend[offset++] = (byte)(dtBegin.Month);
-            _dataSend[offset++] = (byte)dtBegin.Day;
-            _dataSend[offset++] = (byte)dtBegin.Hour;
-            _dataSend[offset++] = (byte)dtBegin.Minute;
-            _dataSend[offset++] = (byte)dtBegin.Second;
-            _dataSend[offset++] = (byte)(dtEnd.Year - 2000);
-            _dataSend[offset++] = (byte)(dtEnd.Month);
-            _dataSend[offset++] = (byte)dtEnd.Day;
-            _dataSend[offset++] = (byte)dtEnd.Hour;
-            _dataSend[offset++] = (byte)dtEnd.Minute;
-            _dataSend[offset++] = (byte)dtEnd.Second;
+            // Each bound takes six bytes.
+            offset = WriteWindowTime(offset, dtBegin);
+            offset = WriteWindowTime(offset, dtEnd);
             // Offset is 18 at this point, so the length passed is 20, the whole buffer including
             // the CRC bytes.
             PacketLength(_dataSend, offset + 2);
             AppendCRC(_dataSend, offset);
         }
         /// <summary>
-        /// 解析私有数据
+        /// 解析私有数据，起始时间无效时返回false
         /// </summary>
         protected override bool ParsePrivateData(byte[] data, uint len)
         {
             
-            // Once history reading is finished, the reply is not decoded, and both branches return
-            // true.
+            // Once history reading is finished, the reply is not decoded and the result is true.
             if (!_readHisDataFinished)
             {
-                // The start time sits at bytes 80 to 86 of the reply. The last byte counts 125 ms
-                // steps, so a value of 4 gives 500 ms, and DateTime accepts only 0 to 7 there.
-                DateTime dtStart = new DateTime(2000 + data[80], data[81], data[82], data[83], data[84], data[85],
-                    data[86] * 125);
+                DateTime dtStart;
+                if (!TryReadStartTime(data, out dtStart))
+                {
+                    // Without a usable start time the requested history range stays as it is.
+                    _controler.commStatistic.CommDesc = "起始时间无效";
+                    return false;
+                }
                 // A device start later than the requested end time means nothing lies in the
                 // range, so the read is reported as complete with no data.
                 if (Convert.ToDateTime(_controler.ModReadHis.EndTime)<dtStart)
@@ -98,5 +96,40 @@
                 return true;
             }
         }
+        /// <summary>
+        /// 写入6字节时间，超出范围时取最接近的可表示时间，返回下一个偏移
+        /// </summary>
+        private int WriteWindowTime(int offset, DateTime time)
+        {
+            time = time < MinWindowTime ? MinWindowTime : (time > MaxWindowTime ? MaxWindowTime : time);
+            _dataSend[offset++] = (byte)(time.Year - 2000);
+            _dataSend[offset++] = (byte)time.Month;
+            _dataSend[offset++] = (byte)time.Day;
+            _dataSend[offset++] = (byte)time.Hour;
+            _dataSend[offset++] = (byte)time.Minute;
+            _dataSend[offset++] = (byte)time.Second;
+            return offset;
+        }
+        /// <summary>
+        /// 读取应答中的起始时间，不是有效时间时返回false
+        /// </summary>
+        private static bool TryReadStartTime(byte[] data, out DateTime dtStart)
+        {
+            dtStart = DateTime.MinValue;
+            // The start time sits at bytes 80 to 86 of the reply. The last byte counts 125 ms
+            // steps, so a value of 4 gives 500 ms, and only 0 to 7 stay within one second.
+            if (data.Length < 87 || data[81] < 1 || data[81] > 12 || data[83] > 23
+                || data[84] > 59 || data[85] > 59 || data[86] > 7)
+            {
+                return false;
+            }
+            int year = 2000 + data[80];
+            if (data[82] < 1 || data[82] > DateTime.DaysInMonth(year, data[81]))
+            {
+                return false;
+            }
+            dtStart = new DateTime(year, data[81], data[82], data[83], data[84], data[85], data[86] * 125);
+            return true;
+        }
     }
 }
